A message stores when it was first and last shown and the window in which it may be shown, but it gives no help in using those values. Every screen that shows messages has to set both times itself and compare the window bounds itself, so the two times can contradict each other. A message should be able to record a showing, forget its showings, and say whether a moment is inside its window (both bounds included) or past it. An unset date must be refused as a showing. Normalising should also put reversed shown times in order, without changing whether a message counts as shown.

The class holds FirstShown and LastShown as two independent settable properties, and Shown is derived from the first one only: a FirstShown still at default(DateTime) means never shown. Nothing ties the two times together. A caller that displays a message has to know that the first time is written once, that the last time is written on every display, and that only the first one drives Shown. Those rules belong to the message, so I want them stated once, here.

The mistake is easy to make. Suppose a message is displayed on 4 March 2024 at 08:00 and the calling code sets only LastShown. Under the present lines FirstShown is still the default, so Shown answers false although a display was stored. With RecordShown the same moment goes into both properties and Shown answers true. A second call for 5 March at 09:30 leaves FirstShown at 4 March 08:00 and moves LastShown to 5 March 09:30.

I make RecordShown take the moment as a parameter instead of reading the clock inside the entity. That keeps it testable with fixed values and leaves the choice of clock to the caller, who must use the same one as for the window, since DateTime comparison ignores the kind. It also raises the question of out-of-order moments, for example when a workstation clock is set back. I let an earlier moment pull FirstShown back and never let it pull LastShown back, so after 4 March and 5 March, a recording for 3 March gives 3 March and 5 March.

The default date needs separate treatment because it is the marker for never shown. If RecordShown accepted it, the call would appear to succeed and Shown would still be false. Throwing an ArgumentException makes that misuse obvious. For a message that is not yet shown I write both times unconditionally instead of comparing with LastShown, because a leftover LastShown from an earlier round of showings should not survive as the latest one. ResetShown is the matching way back: it clears both times together, which avoids creating such a leftover in the first place.

For the window I add two questions, IsInShowRange and IsShowRangeOver. One boolean is not enough, since a false answer from the first covers both a message that is still waiting and one that has expired. Both bounds count as inside, so with a window from 1 March 00:00 to 10 March 00:00, the moment 10 March 00:00 is in range and one second later is over. If the editing form stores plain dates as the end, the last day is then cut off at midnight; whether it does so still has to be checked, and I would rather document exact bounds on ShowRangeEnd than silently stretch a stored value to the end of the day.

I considered one method that decides whether to show a message now, combining the window, WhenToShow and Shown. I leave that out, because it would fix here what each WhenToShow mode means, and that probably already has an owner in the code that displays messages. IsInShowRange therefore says in its comment that it looks at the window alone. It also takes the bounds as they stand, so an unsaved message with a reversed window answers false until Fix has swapped them.

Fix already puts a reversed window into ascending order, so doing the same for the shown times is a natural extension: callers can still set the properties directly and get them wrong. The condition has to be narrower, though. A default LastShown is always earlier than a real FirstShown, and a blind swap would move the default into FirstShown and turn a shown message into an unshown one. I therefore swap only when LastShown is set. With FirstShown at 5 March and LastShown at 4 March, the present Fix leaves them reversed, and the new one stores 4 March and 5 March; Shown is true in both cases.

I deliberately do not fill in a missing time in Fix. Copying LastShown into an empty FirstShown would look tidy, but it would undo the work of any caller that clears FirstShown alone to have a message appear again. Existing uses are unaffected, as no property changes its name or type: deleting an employee's messages still filters on Employee.ID, and the messages form still reads the employee's full name from the message.

Tests should pin the first, second and earlier recordings, the rejected default date, and a reset followed by a new recording. They should check the window one second before the start, on each bound and one second after the end. For Fix, they need a reversed pair of shown times, and a FirstShown with no LastShown, which must come through untouched.

@@ -1,7 +1,9 @@
 /*
  * Persists a text message for an employee, with a show window, a WhenToShow mode, a sender label,
- * and the times it was first and last shown. Fix normalises input by trimming Text and putting the
- * window bounds in order. ValidateFields adds a rejection of empty text on top of the base checks.
+ * and the times it was first and last shown. RecordShown and ResetShown keep those two times
+ * consistent; IsInShowRange and IsShowRangeOver place a moment relative to the window.
+ * Fix normalises input by trimming Text and putting the shown times and the window bounds in order.
+ * ValidateFields adds a rejection of empty text on top of the base checks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,9 @@
         [Size(40)]
         public string From { get { return GetField<string>(); } set { SetField(value); } }
 
+        /// <summary>
+        /// The latest showing. Use RecordShown to set it together with FirstShown.
+        /// </summary>
         [ValueConverter(typeof(DateTimeValueConverter))]
         public System.DateTime LastShown { get { return GetField<System.DateTime>(); } set { SetField(value); } }
 
@@ -42,6 +47,9 @@
         /// </summary>
         public bool Shown { get { return FirstShown != default(System.DateTime); } }
 
+        /// <summary>
+        /// The last moment of the show window. Like ShowRangeStart, it belongs to the window itself.
+        /// </summary>
         [AllowedRange(typeof(System.DateTime), 20000101000000L, 20991231000000L)]
         [ValueConverter(typeof(DateTimeValueConverter))]
         public System.DateTime ShowRangeEnd { get { return GetField<System.DateTime>(); } set { SetField(value); } }
@@ -58,6 +66,14 @@
         public override void Fix()
         {
             Text = Text.TrimIncludingLineBreaks();
+            // Reversed shown times are swapped, but only if both are set. Otherwise the default value
+            // would move to FirstShown and the message would no longer count as shown.
+            if (LastShown != default(System.DateTime) && FirstShown > LastShown)
+            {
+                System.DateTime swapTemp = FirstShown;
+                FirstShown = LastShown;
+                LastShown = swapTemp;
+            }
             // A reversed window is swapped, so a start later than the end becomes an ascending
             // range. Equal bounds stay as they are.
             if (ShowRangeStart > ShowRangeEnd)
@@ -66,6 +82,46 @@
                 ShowRangeStart = ShowRangeEnd;
                 ShowRangeEnd = swapTemp;
             }
+        }
+
+        /// <summary>
+        /// Whether the moment lies in the show window, both bounds included. Only the window counts:
+        /// neither WhenToShow nor earlier showings are looked at.
+        /// </summary>
+        public bool IsInShowRange(System.DateTime moment)
+        {
+            return ShowRangeStart <= moment && moment <= ShowRangeEnd;
+        }
+
+        /// <summary>
+        /// Whether the show window has already ended at the given moment.
+        /// </summary>
+        public bool IsShowRangeOver(System.DateTime moment) { return moment > ShowRangeEnd; }
+
+        /// <summary>
+        /// Records that the message was shown at the given moment. Moments may arrive out of order.
+        /// </summary>
+        public void RecordShown(System.DateTime shownAt)
+        {
+            // The default value marks a message that was never shown, so it cannot be a showing.
+            if (shownAt == default(System.DateTime)) { throw new ArgumentException("The time of showing must be set.", nameof(shownAt)); }
+            if (!Shown)
+            {
+                FirstShown = shownAt;
+                LastShown = shownAt;
+                return;
+            }
+            if (shownAt < FirstShown) { FirstShown = shownAt; }
+            if (shownAt > LastShown) { LastShown = shownAt; }
+        }
+
+        /// <summary>
+        /// Forgets all showings, so that the message counts as never shown.
+        /// </summary>
+        public void ResetShown()
+        {
+            FirstShown = default(System.DateTime);
+            LastShown = default(System.DateTime);
         }
 
         public override bool ValidateFields()
